Every button on the ribbon panel is built with the same long sequence. The code creates the button data from the assembly location and a command class, adds it, then loads a 32x32 and a 16x16 icon. The base name, such as "MapEquipment", is typed four times per button: internal name, command class and both icon resources. A typo in any one copy only shows up at startup or on a click. Build each button so the base name is given once and the rest follows from it. Keep the panel, buttons, tooltips and icons exactly as they are today.

CreateRibbonPanel builds seven push buttons. Each one follows the same pattern. It calls ribbonPanel.AddItem with a new PushButtonData that takes an internal name, a label, Assembly.GetExecutingAssembly().Location and a full class name, then casts the result with "as PushButton". It sets ToolTip and LongDescription, then sets LargeImage and Image through IconImageSource using two resource paths. For every button those four identifiers come from one base name. "ImportSchematics" becomes the internal name "ImportSchematics", the class "PeldaLio.ImportSchematics", and the resources "PeldaLio.Resources.ImportSchematics32x32.ico" and "PeldaLio.Resources.ImportSchematics16x16.ico". The same holds for ImportEquipmentSchedules, MapEquipment, TransferData, CreateSchedules, LaunchPeldaLio and Help.

The base name is repeated by hand in four places per button, 28 in all, along with seven calls to Assembly.GetExecutingAssembly().Location. Nothing ties the copies together. If the class string gets one letter wrong, Revit only fails when the button is clicked. If a resource string is wrong, GetManifestResourceStream returns null, IconBitmapDecoder throws, and the catch in OnStartup fails the whole add-in. The comments between each LargeImage and Image line are a symptom of the copying. They explain the shared mechanics (resource naming, class lookup, unique names, the same DLL, Frames[0]), but they are spread across buttons they are not specific to.

I will add a private helper that takes the panel, the base name and the label. It creates the PushButtonData with "PeldaLio." + name as the class and adds it. It sets LargeImage from "PeldaLio.Resources." + name + "32x32.ico" and Image from "PeldaLio.Resources." + name + "16x16.ico", then returns the PushButton. Each button then takes one line, such as AddPushButton(ribbonPanel, "MapEquipment", "Map\nEquipment"), followed by its own ToolTip and LongDescription assignments. Those assignments stay at the call site because they are the part that really differs between buttons.

I considered a table of all seven buttons driven by a loop, with tooltips and long descriptions inside the table. That would remove even more lines, but the long descriptions are paragraphs of text. Packing them into array initialisers reads worse than the current named assignments, and the ordering of AddItem calls would move into data where it is easier to overlook. I also considered only hoisting the assembly location into a local. That leaves the four-fold repetition of the base name, which is the real risk. The helper covers both without changing how each button reads.

The explanatory comments need a new home. The general ones move into the helper, because they describe what it now does. These are: how embedded resource names are built and that renaming breaks startup, that the class name must match an existing command class, that the internal name must be unique in the panel or the load fails, that every command lives in the same DLL, and that IconImageSource returns Frames[0]. The two comments tied to specific buttons stay next to those calls. The note on panel order goes above the MapEquipment call, because it names the map, transfer, create sequence. The note on "\n" splitting the label goes above the TransferData call, because its example is "Transfer Data" above "to Revit". The note on ordering now says buttons appear in the order they are added, since AddItem sits inside the helper.

The results are the same. Under the current code, the MapEquipment button is PushButtonData("MapEquipment", "Map\nEquipment", location, "PeldaLio.MapEquipment"), with icons "PeldaLio.Resources.MapEquipment32x32.ico" and "PeldaLio.Resources.MapEquipment16x16.ico". The helper call with "MapEquipment" and "Map\nEquipment" builds exactly those four strings by concatenation. For Help, the current code passes "Help", "Help", location and "PeldaLio.Help", and loads "PeldaLio.Resources.Help32x32.ico" and "PeldaLio.Resources.Help16x16.ico". The helper called with "Help" and "Help" produces the same values. I checked all seven: each class name and each pair of icon names matches its internal name, so none of them needs an override.

One detail does change. The images are now set before ToolTip and LongDescription rather than after. These are independent properties on the same button, and nothing between them reads the other, so the order has no visible effect. Error behaviour stays the same. If AddItem returns something that is not a PushButton, the cast gives null and the first property access throws, now inside the helper instead of at the ToolTip line. A missing icon resource still reaches IconBitmapDecoder as a null stream and throws. Either way the exception reaches the try in OnStartup, which shows it and returns Result.Failed, as it does today.

Names other code may rely on stay untouched. That covers the public class, s_UIApp, OnStartup and OnShutdown. Only the body of the private CreateRibbonPanel changes, and the new method is private. The internal button names, class names and resource names that Revit and the embedded resources depend on come out byte-for-byte the same. The local PushButton variables stay named as before, because each is still used for its tooltips.

A test should pin down the naming convention the helper now relies on. For each of the seven base names, the executing assembly's GetManifestResourceNames should contain both the 32x32 and 16x16 entries, and the assembly should contain a type named "PeldaLio." plus that base name. That catches a missing icon or a renamed command class without starting Revit. A simpler check is that the seven base names are distinct, since a duplicate internal name would fail the load.

A future button now needs a base name, a label, two icon files and a command class that all share the name. The convention is written down once in the helper's comment, so it is easy to follow.

@@ -90,7 +90,7 @@
             ribbonPanel.Title = "HVAC Solution Connection";
 
             // create a new push button within the Ribbon Panel
-            PushButton importSchematics = ribbonPanel.AddItem(new PushButtonData("ImportSchematics", "Import/Link\nSchematics", Assembly.GetExecutingAssembly().Location, "PeldaLio.ImportSchematics")) as PushButton;
+            PushButton importSchematics = AddPushButton(ribbonPanel, "ImportSchematics", "Import/Link\nSchematics");
 
             // provide tooltip text for hovering over the button
             importSchematics.ToolTip = "Imports project schematics from HVAC Solution.";
@@ -98,16 +98,8 @@
             // provide a longer tooltip description
             importSchematics.LongDescription = "HVAC Solution schematics are imported into Revit using this feature. A mechanical schematic is a compact method for representing large system for quick reference and comprehension.\n\nTo import schematics, open an instance of HVAC Solution and press this button.";
 
-            // large and small images for buttons
-            importSchematics.LargeImage = IconImageSource("PeldaLio.Resources.ImportSchematics32x32.ico");
-            // The 32x32 image fills large ribbon buttons, and this 16x16 image is used where Revit
-            // shows small icons. Embedded resource names are built from the default namespace, the
-            // folder and the file name, such as "PeldaLio.Resources.ImportSchematics16x16.ico".
-            // Renaming a file or folder therefore breaks the lookup and fails the whole startup.
-            importSchematics.Image = IconImageSource("PeldaLio.Resources.ImportSchematics16x16.ico");
-
             // create a new push button within the Ribbon Panel
-            PushButton importEquipmentSchedules = ribbonPanel.AddItem(new PushButtonData("ImportEquipmentSchedules", "Import/Link\nEquipment Schedules", Assembly.GetExecutingAssembly().Location, "PeldaLio.ImportEquipmentSchedules")) as PushButton;
+            PushButton importEquipmentSchedules = AddPushButton(ribbonPanel, "ImportEquipmentSchedules", "Import/Link\nEquipment Schedules");
 
             // provide tooltip text for hovering over the button
             importEquipmentSchedules.ToolTip = "Imports equipment schedules from HVAC Solution.";
@@ -115,15 +107,10 @@
             // provide a longer tooltip description
             importEquipmentSchedules.LongDescription = "HVAC Solution equipment schedules are imported into Revit using this feature. HVAC Solution equipment schedules contain critical information such as model, load, flow and other similar information.\n\nOnce imported, the equipment schedules become part of production documents which allow users to specify and procure project equipment.\n\nTo import the equipment schedules, open an instance of HVAC Solution and press this button.";
 
-            // large and small images for buttons
-            importEquipmentSchedules.LargeImage = IconImageSource("PeldaLio.Resources.ImportEquipmentSchedules32x32.ico");
-            // The last PushButtonData argument is the full, namespace-qualified class name that
-            // Revit looks up in this assembly on a click. It must match an existing command class
-            // exactly, for example "PeldaLio.ImportEquipmentSchedules".
-            importEquipmentSchedules.Image = IconImageSource("PeldaLio.Resources.ImportEquipmentSchedules16x16.ico");
-
             // create a new push button within the Ribbon Panel
-            PushButton mapEquipment = ribbonPanel.AddItem(new PushButtonData("MapEquipment", "Map\nEquipment", Assembly.GetExecutingAssembly().Location, "PeldaLio.MapEquipment")) as PushButton;
+            // Buttons appear on the panel in the order they are added. That order follows the
+            // workflow the tooltips describe: map equipment, transfer data, then create schedules.
+            PushButton mapEquipment = AddPushButton(ribbonPanel, "MapEquipment", "Map\nEquipment");
 
             // provide tooltip text for hovering over the button
             mapEquipment.ToolTip = "Map HVAC Solution equipment to Revit elements";
@@ -131,14 +118,10 @@
             // provide a longer tooltip description
             mapEquipment.LongDescription = "HVAC Solution equipment is mapped to Revit elements using this feature. This allows design data from HVAC Solution to be transfered to Revit.\n\nClick this button to map HVAC Solution equipment to Revit elements. Once in the dialog, select one item each from the HVAC Solution equipment and Revit equipment lists. Press Link to establish a link between these two objects. You may also double click on the item in the second list to establish the link.\n\nAfter mapping all desired equipment, select the Transfer Data button.";
 
-            // large and small images for buttons
-            mapEquipment.LargeImage = IconImageSource("PeldaLio.Resources.MapEquipment32x32.ico");
-            // Buttons appear on the panel in the order AddItem is called. That order follows the
-            // workflow the tooltips describe: map equipment, transfer data, then create schedules.
-            mapEquipment.Image = IconImageSource("PeldaLio.Resources.MapEquipment16x16.ico");
-
             // create a new push button within the Ribbon Panel
-            PushButton transferData = ribbonPanel.AddItem(new PushButtonData("TransferData", "Transfer Data\nto Revit", Assembly.GetExecutingAssembly().Location, "PeldaLio.TransferData")) as PushButton;
+            // The "\n" in the button text splits the label over two lines under a large button,
+            // for example "Transfer Data" above "to Revit".
+            PushButton transferData = AddPushButton(ribbonPanel, "TransferData", "Transfer Data\nto Revit");
 
             // provide tooltip text for hovering over the button
             transferData.ToolTip = "Transfer data from HVAC Solution equipment to Revit elements";
@@ -146,14 +129,8 @@
             // provide a longer tooltip description
             transferData.LongDescription = "HVAC Solution equipment design data is transferred to Revit elements using this feature.\n\nClick this button to transfer HVAC Solution equipment design data to mapped Revit elements. Once in the dialog, the list will show which equipment has had data transferred.\n\nAfter transferring the data, select the Create Schedules button.";
 
-            // large and small images for buttons
-            transferData.LargeImage = IconImageSource("PeldaLio.Resources.TransferData32x32.ico");
-            // The "\n" in the button text splits the label over two lines under a large button,
-            // for example "Transfer Data" above "to Revit".
-            transferData.Image = IconImageSource("PeldaLio.Resources.TransferData16x16.ico");
-
             // create a new push button within the Ribbon Panel
-            PushButton createSchedules = ribbonPanel.AddItem(new PushButtonData("CreateSchedules", "Create\nSchedules", Assembly.GetExecutingAssembly().Location, "PeldaLio.CreateSchedules")) as PushButton;
+            PushButton createSchedules = AddPushButton(ribbonPanel, "CreateSchedules", "Create\nSchedules");
 
             // provide tooltip text for hovering over the button
             createSchedules.ToolTip = "Create Revit schedules using transferred HVAC Solution data";
@@ -161,15 +138,8 @@
             // provide a longer tooltip description
             createSchedules.LongDescription = "HVAC Solution equipment schedules are created using this feature.\n\nClick this button to create equipment schedules for mapped HVAC Solution equipment which had had design data transferred. Once in the dialog, the lists will show how the schedules have changed.";
 
-            // large and small images for buttons
-            createSchedules.LargeImage = IconImageSource("PeldaLio.Resources.CreateSchedules32x32.ico");
-            // The first PushButtonData argument is the button's internal name. It must be unique
-            // within the panel, or adding the item fails and, through the catch in OnStartup, the
-            // whole load fails.
-            createSchedules.Image = IconImageSource("PeldaLio.Resources.CreateSchedules16x16.ico");
-
             // create a new push button within the Ribbon Panel
-            PushButton launchPeldaLio = ribbonPanel.AddItem(new PushButtonData("LaunchPeldaLio", "Launch\nHVAC Solution", Assembly.GetExecutingAssembly().Location, "PeldaLio.LaunchPeldaLio")) as PushButton;
+            PushButton launchPeldaLio = AddPushButton(ribbonPanel, "LaunchPeldaLio", "Launch\nHVAC Solution");
 
             // provide tooltip text for hovering over the button
             launchPeldaLio.ToolTip = "Launches the HVAC Solution application.";
@@ -177,14 +147,8 @@
             // provide a longer tooltip description
             launchPeldaLio.LongDescription = "HVAC Solution assists designers in creating hydronic, steam and airflow schematics for the purpose of system comprehension as well as specification.\n\nClick this button to open an instance of HVAC Solution and begin building a schematic.";
 
-            // large and small images for buttons
-            launchPeldaLio.LargeImage = IconImageSource("PeldaLio.Resources.LaunchPeldaLio32x32.ico");
-            // Every button passes Assembly.GetExecutingAssembly().Location, so all commands are
-            // expected to live in this same DLL as the application class.
-            launchPeldaLio.Image = IconImageSource("PeldaLio.Resources.LaunchPeldaLio16x16.ico");
-
             // create a new push button within the Ribbon Panel
-            PushButton help = ribbonPanel.AddItem(new PushButtonData("Help", "Help", Assembly.GetExecutingAssembly().Location, "PeldaLio.Help")) as PushButton;
+            PushButton help = AddPushButton(ribbonPanel, "Help", "Help");
 
             // provide tooltip text for hovering over the button
             help.ToolTip = "Help for the HVAC Solution add-in.";
@@ -192,15 +156,31 @@
             // provide a longer tooltip description
             help.LongDescription = "Display the help file for the HVAC Solution add-in.\n\nFollow the steps in the help file to get started using this add-in.";
 
-            // large and small images for buttons
-            help.LargeImage = IconImageSource("PeldaLio.Resources.Help32x32.ico");
-            // IconImageSource decodes with BitmapCacheOption.Default and returns Frames[0], the
-            // first image stored in the .ico. Each resource here holds one size, so that frame is
-            // the intended icon.
-            help.Image = IconImageSource("PeldaLio.Resources.Help16x16.ico");
-
             // return the need Ribbon Panel
             return ribbonPanel;
+        }
+
+        // add a push button whose internal name, command class and icon resources all derive
+        // from one base name, e.g. "MapEquipment" gives the command class "PeldaLio.MapEquipment"
+        // and the icons "PeldaLio.Resources.MapEquipment32x32.ico" and "...16x16.ico"
+        private PushButton AddPushButton(RibbonPanel ribbonPanel, string name, string text)
+        {
+            // The internal name must be unique within the panel, or adding the item fails and,
+            // through the catch in OnStartup, the whole load fails. The full, namespace-qualified
+            // class name is looked up by Revit on a click and must match an existing command class
+            // exactly. Every button passes Assembly.GetExecutingAssembly().Location, so all
+            // commands are expected to live in this same DLL as the application class.
+            PushButton button = ribbonPanel.AddItem(new PushButtonData(name, text, Assembly.GetExecutingAssembly().Location, "PeldaLio." + name)) as PushButton;
+
+            // The 32x32 image fills large ribbon buttons, and the 16x16 image is used where Revit
+            // shows small icons. Embedded resource names are built from the default namespace, the
+            // folder and the file name. Renaming a file or folder therefore breaks the lookup and
+            // fails the whole startup. IconImageSource returns Frames[0], the first image stored
+            // in the .ico; each resource here holds one size, so that frame is the intended icon.
+            button.LargeImage = IconImageSource("PeldaLio.Resources." + name + "32x32.ico");
+            button.Image = IconImageSource("PeldaLio.Resources." + name + "16x16.ico");
+
+            return button;
         }
 
         // helper method to create an ImageSource
